The zero offset confirmation dialog is really only usable through its two buttons. It has no keyboard shortcuts of its own, and closing the window does not tell the view model that the user backed out. Enter, including the keypad one, should continue from anywhere in the dialog except while Cancel has the focus, where it must keep acting on that button. Escape and closing the window should both cancel exactly as the Cancel button does. Holding a shortcut key down must trigger it only once, and combinations with Ctrl, Shift or Alt should not count as shortcuts. The buttons must keep working as today.

The dialog has exactly two ways to reach its view model. SetupKeyControls ends by subscribing OkBtnOnClicked and CancelBtnOnClicked to the Clicked events of the two buttons, and those handlers execute Continue and Cancel. Nothing at the window level is subscribed there, so a key press or a close request has no path of its own to either command.

The close request matters most. The class hides itself when HasFinished becomes true, which means the view model is supposed to decide when the dialog is over. If the user closes the window through the title bar, this class never executes Cancel, so whatever the view model does on cancelling probably does not happen. From its side the question is still open although the window may already be gone.

Take Escape as a concrete input. With the present lines this class does nothing for it, and whatever follows is left to the toolkit; a GTK dialog normally turns Escape into a close request, which lands in the same gap. With the new lines Gdk.Key.Escape reaches WindowOnKeyPress, is marked as handled, and RunCancel executes the view model's Cancel once. The dialog then hides when HasFinished turns true, just as after a click.

Enter is the second example. At present its effect depends on which widget has the focus, because nothing here listens for it. With the new lines, Gdk.Key.Return pressed while the message label has the focus executes Continue. The same key pressed while cancelBtn has the focus is not treated as a shortcut at all: the handler returns without setting RetVal and the button gets the key as before. That exception is essential, since confirming while the user is visibly on Cancel would be the worst possible outcome.

I consider making okBtn the default widget of the window and letting GTK activate it. That is shorter, but it relies on how FixedButton reacts to activation, which I would have to check, and it does nothing for Escape or for closing. A key handler on the window calls the same commands as the click handlers and makes no assumption about the button beyond its being a widget.

For the same reason the focus test does not just ask whether cancelBtn itself has the focus. HasFocusWithin takes the window's focused widget and accepts either the button or one of its descendants. If the custom button keeps its focusable part in an inner child, the exception for Cancel still holds, and if nothing is focused the method simply returns false.

Handler order needs care. GTK# connects ordinary handlers so that they run after the default handling, and a dialog's default handling of a close request already emits a response. Cancelling after that would be too late to keep the view model in charge. I therefore mark the three window handlers with ConnectBefore, and the close handler sets RetVal to true, so the window stays until HasFinished hides it. GLib is already imported, so the attribute needs nothing new.

That does mean that a close request no longer closes the window by force. If Cancel does not lead to HasFinished, the dialog stays open, which is precisely what a click on Cancel gives as well. I prefer one consistent rule over a second exit that bypasses the view model.

Auto-repeat is the next trap. The dialog stays open after Continue until HasFinished turns true, so a held Enter would send a stream of key presses and execute Continue for each one. The _heldKey field remembers the shortcut key that is down. The first press runs the command, repeats of that key are swallowed, and the matching release clears the field. A different shortcut key still works meanwhile, so Escape can cancel while Enter is held.

The release may never arrive here, because the dialog can hide while the key is still down and the release then goes to another window. The hide branch already notes that hiding does not dispose the dialog, so an instance could be shown again. I clear _heldKey in that branch, otherwise the first press after reopening would be mistaken for a repeat. Losing the focus mid-press while the dialog stays open can still cost one ignored press, after which the release restores normal behaviour; I accept that.

Modifiers are filtered with a mask of Control, Shift and Mod1, the last being Alt on usual setups. Testing for an entirely empty state would be wrong, because Caps Lock and Num Lock also appear in it and keypad Enter would fail whenever Num Lock is on. With the mask, Ctrl+Enter passes through untouched while Enter with Num Lock on still continues.

The click handlers keep their behaviour. They now go through RunCancel and RunContinue, which execute the same commands with the same null argument, so clicks, keys and closing share one path. I deliberately add no lock against a second Continue click: if the view model leaves the dialog open for another attempt, the user must still be able to press the button again.

The new subscriptions are on the window itself, so they do not belong to the buttons in the composite. Dispose detaches all three beside the existing click handlers and before _disposables is released, and the comments there and at the top of the file have to say so. The program refers to this view as a type argument among its GTK views, probably to register it with the container; the constructor is not involved, so that use is unaffected. What I would still check is whether DialogView handles Escape or closing itself, since two handlers could then both react.

A test should pin the commands rather than the widgets. Return with the focus on the label executes Continue once, Return with the focus on Cancel does not execute Continue, and Escape and a close request each execute Cancel once. Two presses of Return without a release between them execute Continue once, and a release followed by another press executes it again. Ctrl+Return executes nothing through the shortcut. A last case hides the dialog through HasFinished with the key still down, shows it again and expects the first press to count.

@@ -2,9 +2,10 @@
  * Shows a fixed-size confirmation dialog for zeroing channel offsets, with a message that includes
  * the channel name, an ok button and a cancel button. The constructor builds the controls before
  * SetupKeyControls localises them and attaches handlers. Each button only runs its view model
- * command, and the dialog hides itself once the view model's HasFinished becomes true. Buttons and
- * subscriptions go into one composite, and disposal detaches the click handlers before releasing
- * it.
+ * command, and the dialog hides itself once the view model's HasFinished becomes true. Enter runs
+ * the same command as the ok button, while Escape and closing the window run the same command as
+ * the cancel button. Buttons and subscriptions go into one composite, and disposal detaches the
+ * click, key and close handlers before releasing it.
  */
 using GLib;
 using Gtk;
@@ -23,6 +24,10 @@
     /// <summary>
     /// The GTK view for <see cref="ZeroOffsetConfirmationViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Enter continues unless the cancel button has the focus. Escape and closing the window
+    /// cancel.
+    /// </remarks>
     public class ZeroOffsetConfirmationView : DialogView
     {
         private readonly ZeroOffsetConfirmationViewModel _viewModel;
@@ -32,6 +37,18 @@
         private Label label;
 
         private readonly CompositeDisposable _disposables = new();
+
+        /// <summary>
+        /// The modifiers that turn a key press into something other than a dialog shortcut. Lock
+        /// keys such as Num Lock are left out on purpose.
+        /// </summary>
+        private const Gdk.ModifierType ShortcutModifiers =
+            Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask;
+
+        /// <summary>
+        /// The shortcut key that is currently held down, used to ignore its auto-repeat.
+        /// </summary>
+        private Gdk.Key? _heldKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZeroOffsetConfirmationView"/> class.
@@ -132,6 +149,9 @@
                 {
                     if (value)
                     {
+                        // The release of a held key may go to another window once this one is
+                        // hidden, so it is forgotten here.
+                        _heldKey = null;
                         Hide();
                     }
                 })
@@ -139,18 +159,97 @@
 
             okBtn.Clicked += OkBtnOnClicked;
             cancelBtn.Clicked += CancelBtnOnClicked;
+
+            KeyPressEvent += WindowOnKeyPress;
+            KeyReleaseEvent += WindowOnKeyRelease;
+            DeleteEvent += WindowOnDelete;
         }
 
         #region Events
 
         private void CancelBtnOnClicked(object? sender, System.EventArgs e)
         {
+            RunCancel();
+        }
+
+        private void OkBtnOnClicked(object? sender, System.EventArgs e)
+        {
+            RunContinue();
+        }
+
+        // ConnectBefore lets the shortcuts run before the default key handling of the dialog.
+        [ConnectBefore]
+        private void WindowOnKeyPress(object? sender, KeyPressEventArgs args)
+        {
+            var key = args.Event.Key;
+
+            // Enter on the focused cancel button has to keep activating that button.
+            var isConfirm = IsEnter(key) && !HasFocusWithin(cancelBtn);
+            var isCancel = key == Gdk.Key.Escape;
+
+            if ((!isConfirm && !isCancel) || (args.Event.State & ShortcutModifiers) != 0)
+            {
+                return;
+            }
+
+            args.RetVal = true;
+
+            // The dialog stays open until HasFinished turns true, so a held key would otherwise
+            // run its command again and again.
+            if (_heldKey == key)
+            {
+                return;
+            }
+
+            _heldKey = key;
+
+            if (isConfirm)
+            {
+                RunContinue();
+            }
+            else
+            {
+                RunCancel();
+            }
+        }
+
+        [ConnectBefore]
+        private void WindowOnKeyRelease(object? sender, KeyReleaseEventArgs args)
+        {
+            if (_heldKey == args.Event.Key)
+            {
+                _heldKey = null;
+            }
+        }
+
+        // ConnectBefore is needed because the default handling already emits a dialog response.
+        [ConnectBefore]
+        private void WindowOnDelete(object? sender, DeleteEventArgs args)
+        {
+            // The window is kept, so that HasFinished hides it as it does after the cancel button.
+            args.RetVal = true;
+            RunCancel();
+        }
+
+        private static bool IsEnter(Gdk.Key key)
+        {
+            return key == Gdk.Key.Return || key == Gdk.Key.KP_Enter || key == Gdk.Key.ISO_Enter;
+        }
+
+        private bool HasFocusWithin(Widget widget)
+        {
+            var focused = Focus;
+            return focused != null && (focused == widget || focused.IsAncestor(widget));
+        }
+
+        private void RunCancel()
+        {
             _viewModel.Cancel.Execute(null);
         }
 
-        private void OkBtnOnClicked(object? sender, System.EventArgs e)
-        {
-            // The ok button runs Continue, and the dialog stays open until HasFinished turns true.
+        private void RunContinue()
+        {
+            // This only runs Continue; the dialog stays open until HasFinished turns true.
             _viewModel.Continue.Execute(null);
         }
 
@@ -159,8 +258,11 @@
         {
             if (disposing)
             {
-                // Handlers are detached before the composite disposes the buttons they were
-                // attached to.
+                // The window and button handlers are detached before the composite disposes the
+                // buttons.
+                KeyPressEvent -= WindowOnKeyPress;
+                KeyReleaseEvent -= WindowOnKeyRelease;
+                DeleteEvent -= WindowOnDelete;
                 okBtn.Clicked -= OkBtnOnClicked;
                 cancelBtn.Clicked -= CancelBtnOnClicked;
                 _disposables.Dispose();
